The test helper can answer a dialog only by pressing one of its buttons. Some of the program's dialogs ask for text before they can be confirmed, such as a name or a password. A test that reaches such a dialog can only confirm it empty or close it, so those paths cannot be driven as a user would drive them.

Tests need a way to say, for each dialog, what to type into its text boxes and which button to press. A dialog that lacks the boxes a test expects should fail the test instead of being passed over. Existing button-only answers must behave exactly as they do today.

Today `Answer` starts a 50 ms timer before it runs the action. On each tick it looks through `Application.OpenForms` for the first visible modal form. It records that form as "caption: text", where the text is read through the `msgbox_text` field when the form has one. It then either closes the form, once the replies run out, or presses the top-level `Button` whose text equals the next entry in `buttons`. That is all a dialog can get from a test: one button press. A dialog with a text box, which the user fills in before pressing OK, can only be confirmed with whatever the box already holds. That usually means empty, and the program will most likely refuse it or act on nothing.

The gap matters because the helper exists to drive the program "as its user would". A user who meets a prompt types into it. Without that, the tests can reach the prompt but not the branches that come after it.

I want each dialog's answer to carry two things: the texts to type, and the button to press afterwards. A plain string cannot carry both without inventing a little syntax inside it, such as "secret=>OK". Any such syntax could clash with real button captions or typed values. So I introduce a small reply type. It is built in one of two ways: pressing a button only, or typing one or more texts and then pressing a button. It holds the button text and the array of texts. Its constructor is private, so the two named ways are the only ways in.

The new entry point takes these replies, and `Answer` becomes a thin wrapper around it. I considered a second overload named `Answer` with `params Reply[]`. The trouble is that a call such as `Answer(action)` with no buttons, which the doc comment invites ("one past them is closed"), would then match both `params` overloads in their expanded form with zero arguments. Neither is better, so existing calls would stop compiling. A separate name, `Respond`, avoids that. `Answer(action, "Yes", "OK")` keeps its signature and simply maps each string to a press-only reply.

The reply's field for the button is named `ButtonText` rather than `Button`. Inside `Respond` the loop tests `ctl is Button`, and a member named `Button` on a type used in the same expressions would only invite confusion with `System.Windows.Forms.Button`.

To find where text goes, I collect the dialog's text boxes in tab order. `dialog.Controls` lists only the top level. A form built in the designer often puts its boxes inside a panel or a group box, so the search has to go down through every level. At each level I sort the children by `TabIndex` before I walk them. The first text in a reply then lands where the user's first keystrokes would land. I leave out boxes that are hidden, disabled or read-only, because a user cannot type into those either. That helper sits beside `Items` and the other finders.

For button presses I keep the existing top-level search over `dialog.Controls` exactly as it is. Making it recursive would seem natural next to the recursive text-box search. But it would change what `Answer` does for any custom dialog whose buttons sit in a panel: a dialog that today receives no press would start receiving one. The task says existing answers stay as they are, so the button search does not move.

If the dialog has fewer usable text boxes than the reply has texts, typing part of the answer and pressing the button anyway would hide a mistake in the test, or a change in the dialog. Instead, the tick closes that dialog, so the action can return, and remembers an `InvalidOperationException` naming the caption and the two counts. Only the first such mismatch is kept. After the action returns and the timer is disposed, that exception is thrown. I cannot throw inside the tick itself, because that would unwind through the modal loop of the dialog rather than reach the test cleanly.

Throwing after the `try`/`finally` means that when the action itself fails, its own exception still wins, just as it does today. The mismatch only surfaces when the action otherwise completes.

For `Answer` nothing observable moves. Every press-only reply has zero texts. The box count can never be below zero, so the mismatch branch is never taken, and the typing loop runs no times. The recorded strings, the close-after-last rule, the top-level button match and the `break` after the first dialog found per tick are the same lines carried over.

Take the example `Answer(action, "Yes")` where the action shows one message box captioned "Delete". The old code records "Delete: " followed by the message text, and clicks "Yes". The new code builds one press-only reply for "Yes", finds some number of text boxes (none are needed), types nothing, and clicks "Yes". It returns the same single string. A second dialog shown after that is closed in both versions, because `said.Count` of 2 exceeds one reply.

Now take `Respond(action, Reply.Typing("OK", "secret"))` where the action shows a prompt with one text box. The box receives "secret", OK is clicked, and the list holds the prompt's caption. If the same reply meets a plain message box instead, the box count is zero against one text. That dialog is closed, and `Respond` throws after the action returns, naming the dialog. There is one subtlety. If a reply's button never matches, the dialog stays open, and on the next tick it is taken as the next dialog and the next reply's texts are typed into it. That mirrors how `Answer` already moves on through its buttons in that case, so I leave it alone.

Beyond these pieces, the class summary changes to say that the dialogs are answered by typing as well as pressing. `Answer`'s doc comment now points at the general form. `Reply` lives outside the static `Ui` class, in the same namespace, because a static class cannot be instantiated and the replies are values the tests build. `Reply` is internal like `Ui`, so `Respond` being public on an internal class raises no accessibility conflict.

A test of the helper itself should pin down several things. Typed texts reach boxes nested in a container, in tab order, not in the order of the `Controls` collection. A read-only box is skipped. Too many texts for a dialog raise the exception, and the dialog does not hang the UI thread. Existing `Answer` calls with zero or several buttons return the same "caption: text" lists as before. Probably the prompts in the program are the first place this gets used, once the tests that drive them are written.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Drives the program as its user would: each test runs on a UI thread of its own over a data
-	/// folder of its own, calls the forms' own handlers, and answers the dialogs they show.
+	/// folder of its own, calls the forms' own handlers, and answers the dialogs they show, typing
+	/// into those that ask for text before a button is pressed.
 	/// </summary>
 	static class Ui
 	{
@@ -146,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// The text boxes under the control that a user could type into, in tab order, searching
+		/// every panel and group within it.
+		/// </summary>
+		static void TextBoxes(Control parent, List<TextBox> found)
+		{
+			List<Control> children = new List<Control>();
+			foreach (Control ctl in parent.Controls)
+				children.Add(ctl);
+			children.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+			foreach (Control ctl in children)
+			{
+				TextBox box = ctl as TextBox;
+				if (box != null && box.Visible && box.Enabled && !box.ReadOnly)
+					found.Add(box);
+				TextBoxes(ctl, found);
+			}
+		}
+
+		/// <summary>
 		/// Calls one of the form's handlers as its control would.
 		/// </summary>
 		public static void Click(object form, string handler, EventArgs e = null)
@@ -173,10 +193,26 @@
 		/// <summary>
 		/// Does the action; each dialog that it shows is answered with the next of the buttons
 		/// (one past them is closed), and what each said comes back as "caption: text".
+		/// Respond does the same for dialogs that need text typed as well.
 		/// </summary>
 		public static List<string> Answer(Action action, params string[] buttons)
 		{
+			Reply[] replies = new Reply[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+				replies[i] = Reply.Press(buttons[i]);
+			return Respond(action, replies);
+		}
+
+		/// <summary>
+		/// Does the action; each dialog that it shows is answered with the next of the replies: its
+		/// texts go into the dialog's text boxes in tab order, then its button is pressed (one past
+		/// them is closed). What each said comes back as "caption: text". A dialog with fewer text
+		/// boxes than its reply has texts is closed, and the action's end then fails.
+		/// </summary>
+		public static List<string> Respond(Action action, params Reply[] replies)
+		{
 			List<string> said = new List<string>();
+			Exception mismatch = null;
 			Timer watch = new Timer();
 			watch.Interval = 50;
 			watch.Tick += delegate
@@ -187,18 +223,37 @@
 						continue;
 					FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
 					said.Add(dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog)));
-					if (said.Count > buttons.Length)
+					if (said.Count > replies.Length)
 						dialog.Close();
 					else
-						foreach (Control ctl in dialog.Controls)
-							if (ctl is Button && ctl.Text == buttons[said.Count - 1])
-								((Button)ctl).PerformClick();
+					{
+						Reply reply = replies[said.Count - 1];
+						List<TextBox> boxes = new List<TextBox>();
+						TextBoxes(dialog, boxes);
+						if (boxes.Count < reply.Texts.Length)
+						{
+							if (mismatch == null)
+								mismatch = new InvalidOperationException("'" + dialog.Text + "' has " + boxes.Count
+									+ " text boxes for " + reply.Texts.Length + " texts");
+							dialog.Close();
+						}
+						else
+						{
+							for (int i = 0; i < reply.Texts.Length; i++)
+								boxes[i].Text = reply.Texts[i];
+							foreach (Control ctl in dialog.Controls)
+								if (ctl is Button && ctl.Text == reply.ButtonText)
+									((Button)ctl).PerformClick();
+						}
+					}
 					break;
 				}
 			};
 			watch.Start();
 			try { action(); }
 			finally { watch.Dispose(); }
+			if (mismatch != null)
+				throw mismatch;
 			return said;
 		}
 
@@ -255,4 +310,36 @@
 			Click(main, "buttAddNew_Click");
 		}
 	}
+
+	/// <summary>
+	/// How one dialog is answered: the texts typed into its text boxes, in tab order, and then the
+	/// button pressed.
+	/// </summary>
+	class Reply
+	{
+		public readonly string ButtonText;
+		public readonly string[] Texts;
+
+		Reply(string buttonText, string[] texts)
+		{
+			ButtonText = buttonText;
+			Texts = texts;
+		}
+
+		/// <summary>
+		/// Only presses the button with that text.
+		/// </summary>
+		public static Reply Press(string buttonText)
+		{
+			return new Reply(buttonText, new string[0]);
+		}
+
+		/// <summary>
+		/// Types the texts into the dialog's first text boxes, one each, then presses the button.
+		/// </summary>
+		public static Reply Typing(string buttonText, params string[] texts)
+		{
+			return new Reply(buttonText, texts);
+		}
+	}
 }
